The root check works out who the process is by starting the `id` utility two or three times, trimming the text it prints and comparing strings, although the class already declares libc calls that return those numbers. Please have the check take its user IDs from the system directly, so it is easier to follow and no longer depends on `id` being installed or exiting cleanly. The answer for any given pair of IDs, the attempt to become fully root and respect for an already cancelled token should remain. The debug lines may describe the IDs instead of the command. The libc declarations should each say what they return.

The root check needs two numbers, the effective and the real user ID of the current process. Today it gets them by running `id -u` and `id -ru` through `ExecuteProcessAsync`, then comparing `Output.Trim()` with the string "0". When the real ID is not 0 it calls `NativeUnix.setuid(0)` and starts `id -ru` again. So one method mixes a direct libc call for changing the ID with child processes for reading it, and a plain integer comparison is spread over exit codes, trimming and string equality.

The awkwardness has a practical side too. The answer depends on a utility that has nothing to do with the question. If `id` exits with a non-zero code, `ExitCode == 0` is false, the attempt to set the real ID is skipped and the method reports false, even for a process that is root. If `id` is missing altogether, `ExecuteProcessAsync` probably throws, since nothing around those calls catches it. `NativeUnix` already declares `getuid` and `geteuid`, which answer the same question without any of this.

I therefore read both IDs through those bindings and keep them as `uint` values named `effectiveUserId` and `realUserId`. The condition for trying `setuid` becomes `realUserId != 0`, and the final result becomes a comparison of two integers with 0. The exit code checks go away because there is no longer a process that could fail: POSIX defines `getuid` and `geteuid` as always successful.

I considered a small helper that runs `id`, trims and parses the output, which would remove the repetition. It would still leave the child processes, the exit codes and the dependency on the utility in place, and it would add a parsing failure to think about. `Environment.IsPrivilegedProcess` is another candidate, but it concerns the effective user, while this method requires the real ID to be 0 as well and wants to act when only one of them is. The existing bindings fit the job exactly.

Take a process with effective ID 0 and real ID 1000. Under the present lines the trimmed outputs are "0" and "1000", so `setuid(0)` is called; it succeeds, the second `id -ru` gives "0", and the result is true. Under the new lines the values are 0 and 1000, the same call is made, `getuid` then returns 0, and the result is true. With both IDs at 1000, `setuid(0)` returns -1, the warning is logged, the real ID is still 1000 on the second read, and both versions return false. Three child processes for the IDs become none.

The order of the reads deserves care. The present code reads the effective ID once, before `setuid`, and reads only the real ID again afterwards. On Linux a process can hold the capability to change its user ID without having effective ID 0; `setuid(0)` can then succeed and change both IDs, yet the present method still returns false because it keeps the earlier effective value. Whether that is the ideal answer is a separate question, so I keep the single early read and say in a comment that it is deliberate. The second read of the real ID stays where it is for the same reason.

Cancellation needs a replacement, because the token is currently passed to each `id` run and the libc calls take none. Without anything in its place, a caller with an already cancelled token would get as far as `setuid`. I add `ThrowIfCancellationRequested` at the top, before any ID is read or changed. The exception type from the process helper is probably also an `OperationCanceledException`, but that still has to be checked. Cancellation that arrives between the reads is no longer noticed there, which I accept because they return immediately.

The debug messages have to change as well, since "id -u" and "id -ru" would name commands that are not run. They now state the effective and the real user ID, with the number as a structured property. They stay at debug level, and the messages about the outcome of `setuid` keep their text.

The comments need to follow. The header says the IDs come from `id`, and the comment above the return speaks of exit codes and trimmed output; both would be false. In `NativeUnix` a single summary attached to `setuid` also describes `seteuid` and says nothing about the two getters the check now relies on. I give each binding its own summary with its return value, leaving the signatures and the import attributes alone so that callers keep compiling.

The test suite already compares `UnixIsRootAsync` with `geteuid() == 0 && getuid() == 0`, and that equality should hold unchanged for an ordinary user and for full root. One more useful case is an already cancelled token, which should end in an `OperationCanceledException`. The mixed state with effective 0 and real non-zero needs a specially started process and alters the IDs of whatever runs it, so it belongs in an isolated run, not in the ordinary unit tests.

@@ -1,7 +1,8 @@
 /*
- * Checks for root privileges and for available commands on Linux and macOS by running utilities
- * through StringProcessExtensions.ExecuteProcessAsync, and declares libc user-ID bindings.
- * UnixIsRootAsync reads the effective and real user IDs from id, tries setuid(0) when the real ID
+ * Checks for root privileges and for available commands on Linux and macOS. User IDs are read and
+ * set through the libc bindings in NativeUnix; utilities are run through
+ * StringProcessExtensions.ExecuteProcessAsync.
+ * UnixIsRootAsync reads the effective and real user IDs, tries setuid(0) when the real ID
  * is not 0, logs capabilities on Linux, and reports root only when both IDs are 0.
  */
 using CyriLio.Extensions;
@@ -17,15 +18,20 @@
     [System.Runtime.Versioning.SupportedOSPlatform("macos")]
     public static async Task<bool> UnixIsRootAsync(CancellationToken cancellationToken = default)
     {
-        var resultEffective = await StringProcessExtensions.ExecuteProcessAsync("id", ["-u"], cancellationToken);
-        var resultReal = await StringProcessExtensions.ExecuteProcessAsync("id", ["-ru"], cancellationToken);
+        // The libc calls below take no token, so cancellation is checked before any ID is read
+        // or changed.
+        cancellationToken.ThrowIfCancellationRequested();
 
-        _logger.Debug("id -u: {output}", resultEffective.Output);
-        _logger.Debug("id -ru: {output}", resultReal.Output);
+        // The effective ID is deliberately read only once, before setuid is tried.
+        var effectiveUserId = NativeUnix.geteuid();
+        var realUserId = NativeUnix.getuid();
+
+        _logger.Debug("Effective user ID: {userId}", effectiveUserId);
+        _logger.Debug("Real user ID: {userId}", realUserId);
 
         // Under POSIX, setuid(0) succeeds only for a privileged process, so a process with
         // effective root but a different real ID can become fully root here.
-        if (resultReal.ExitCode == 0 && resultReal.Output.Trim() != "0")
+        if (realUserId != 0)
         {
             var setRealResult = NativeUnix.setuid(0);
 
@@ -39,8 +45,8 @@
             }
 
             // The real ID is read again so that the result reflects a successful setuid.
-            resultReal = await StringProcessExtensions.ExecuteProcessAsync("id", ["-ru"], cancellationToken);
-            _logger.Debug("id -ru: {output}", resultReal.Output);
+            realUserId = NativeUnix.getuid();
+            _logger.Debug("Real user ID after setuid: {userId}", realUserId);
         }
 
         if (OperatingSystem.IsLinux())
@@ -60,10 +66,8 @@
             }
         }
 
-        // True only when both id calls exited with 0 and both printed 0 after trimming.
-        return (resultEffective.ExitCode == 0 && resultReal.ExitCode == 0 &&
-                resultEffective.Output.Trim() == "0" &&
-                resultReal.Output.Trim() == "0");
+        // True only when the effective ID read at the start and the latest real ID are both 0.
+        return effectiveUserId == 0 && realUserId == 0;
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("linux")]
@@ -107,17 +111,28 @@
     public static class NativeUnix
     {
         /// <summary>
-        /// Direct libc calls. setuid and seteuid return 0 on success and -1 on failure.
+        /// Sets the user ID of the process; for a privileged process this includes the real ID.
+        /// Returns 0 on success and -1 on failure.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libc")]
         public static extern int setuid(uint uid);
 
+        /// <summary>
+        /// Sets only the effective user ID of the process.
+        /// Returns 0 on success and -1 on failure.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("libc")]
         public static extern int seteuid(uint euid);
 
+        /// <summary>
+        /// Returns the real user ID of the process. Always succeeds.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("libc")]
         public static extern uint getuid();
 
+        /// <summary>
+        /// Returns the effective user ID of the process. Always succeeds.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("libc")]
         public static extern uint geteuid();
     }
